The status line on the logo upload screen stops following events once the USB drive is gone. If the drive is pulled during an upload, the screen keeps saying the logo is uploading and never shows how it ended. With no drive, or one without logo files, it can still say "Press Start to Upload" beside disabled buttons. The line should always report a running or finished upload, otherwise ask for a drive or say that no logo files were found. A newly inserted drive should start fresh instead of showing the previous result, without disturbing a running upload.

The trouble sits at the top of `updateControls`. When `usbPresent` is false it disables both Start buttons and returns, and the comment there says outright that the status label is left alone so the last message stays on screen. That is harmless if the last message was a final result. It is wrong whenever the state moves on while the drive is absent, because nothing after that return ever runs.

The worst case is a drive pulled out in the middle of a copy. Say the shell logo is uploading, so `uploadLogoState` is `Uploading_Shell_Logo` and the label reads "Uploading Shell Logo...". The drive goes, `usbPresent` becomes false, and the refresh returns early. The copy then probably fails, the state becomes `Failed_Uploading_Shell_Logo`, and the next refresh returns early again. The operator is left looking at "Uploading Shell Logo..." with no sign that anything ended.

A successful upload can be hidden the same way. If the file has already been read when the drive is removed, the state may reach `Success` while the label still claims the upload is running. Someone at the instrument cannot tell that from a hang, and the instructions on this screen tell them to restart the instrument for the logo to take effect, so knowing that the upload has finished matters.

The Idle case misleads in a quieter way. It enables each button according to the file check but always writes "Press Start to Upload". With a drive that holds neither logo, `bHasShellLogoFile` and `bHasFullLogoFile` are both false, so both buttons are disabled while the label tells the user to press one of them. After an idle drive is removed, the early return keeps that same sentence on screen with no drive at all.

The cause is that one early return decides two separate questions. Whether a button may be pressed depends on the drive, its files and whether a copy is running. What the status line says depends first on the upload, and on the drive only when there is no upload to talk about. I want those answered separately, so that the absence of a drive can disable the buttons without also silencing the label.

For the buttons, the existing cases already agree on one rule. Both are disabled in the two Uploading states, and everywhere else each follows its own file flag. So I start both flags at false, ask `AreLogoFilesAvailable` only when a drive is present and no upload is running, and assign the buttons once. A missing drive and a running upload then both come out as disabled. The file check also no longer runs during an upload, where its answer is ignored today.

For the text, `getStatusText` maps the state to a message. Uploading, failed, cancelled and successful states return their existing strings regardless of the drive. Only Idle looks further: with no drive it returns "Insert USB Drive", with a drive but neither file it returns "No Logo Files Found on USB", and with at least one logo it returns the familiar "Press Start to Upload".

Running the first example through the new lines, the drive is removed while the state is `Uploading_Shell_Logo`. Both buttons are off and the label keeps "Uploading Shell Logo...", which is still true. When the state changes to `Failed_Uploading_Shell_Logo`, the buttons stay off because `usbPresent` is false, and the label becomes "Shell Logo Upload Failed". For the empty drive in Idle, the buttons stay off as before and the label reads "No Logo Files Found on USB" instead of inviting a press.

A smaller remedy would be to write a no-drive message inside the early return. That would replace one wrong text with another, because removing the drive after a finished upload would erase the result, and removing it during a copy would hide the fact that a copy is running. Avoiding that would need a second look at the upload state in the same branch, which amounts to a second copy of the switch. Separating the buttons from the text is clearer than keeping two paths in step.

Once results survive the drive's removal, they also need a point at which they stop applying. Today, after a success, a different drive without logos would still show "Shell Logo Upload Success" beside two disabled buttons. So when an attach notification arrives while `usbPresent` is false, the state goes back to Idle before the flag is set, and the label describes the drive that was just inserted. The visible consequence is that an old result no longer stays once a drive is put back in.

That reset has two guards. If an upload is running, the state is left as it is, so pulling the drive and pushing it back during a copy neither unlocks the Start buttons nor hides the outcome. If a drive is already marked present, a repeated attach notification does not wipe a result the user may still be reading. Testing `usbPresent` before it becomes true is what tells a new insertion from a repeat.

When the screen gains focus, the refresh runs with `usbPresent` false, and its comment says the old text stays until a drive is reported. Now it shows "Insert USB Drive" at once. If a drive is already plugged in, that message probably appears only briefly, until the monitor reports it. I still want to check on a device that the folder is readable when the attach notification arrives, because a late mount would read as having no logo files; the buttons depend on the same check today.

Two details of the mapping need care. `Success` names the full logo when that was the last attempt and the shell logo otherwise, so the `None` value, which today leaves the label untouched, would name the shell logo. A success should only follow a press of Start, so I do not expect that combination. Also, if the state changes from another thread between the button rule and the text, one refresh can pair disabled buttons with a final message; the refresh that follows the state change should put that right.

A test should pin down the failure and the success that arrive after the drive is gone, checking the final message and that both buttons are disabled. It should cover Idle with no drive, with a drive holding neither logo, and with only one logo, where only that logo's button is enabled. It should also attach a drive after a result and expect Idle guidance, attach during an upload and expect the Uploading text with both buttons locked, and repeat an attach notification and expect the result to stay.

@@ -2,7 +2,8 @@
  * Copies a shell logo or full logo image from a USB drive through an UploadLogoFiles module and
  * shows the progress. OnInitialize gets the USB monitor and creates the module, so it must run
  * before OnGotFocus. OnGotFocus subscribes to USB notifications and upload-complete events, and
- * OnLostFocus removes them. USB notifications set usbPresent and usbDi, the Start buttons set
+ * OnLostFocus removes them. USB notifications set usbPresent and usbDi, and a newly attached
+ * drive also clears the result of a finished upload. The Start buttons set
  * uploadLogoState and start an upload, and the completion handlers map the result back into
  * uploadLogoState. Each of these steps ends in updateControls, which turns the shared state into
  * button enablement and status text.
@@ -32,6 +33,8 @@
         private const string TO_LOCALIZE_UPLOAD_FULL_LOGO = "Upload Full Logo";
         private const string TO_LOCALIZE_START = "Start";
         private const string TO_LOCALIZE_STATUS_IDLE = "Press Start to Upload";
+        private const string TO_LOCALIZE_STATUS_NO_USB = "Insert USB Drive";
+        private const string TO_LOCALIZE_STATUS_NO_LOGO_FILES = "No Logo Files Found on USB";
         private const string TO_LOCALIZE_STATUS_CANCELLED = "Logo Upload Cancelled";
         private const string TO_LOCALIZE_STATUS_UPLOADING_SHELL_LOGO = "Uploading Shell Logo...";
         private const string TO_LOCALIZE_STATUS_UPLOADING_FULL_LOGO = "Uploading Full Logo...";
@@ -41,8 +44,9 @@
         private const string TO_LOCALIZE_STATUS_FULL_LOGO_UPLOAD_SUCCESS = "Full Logo Upload Success";
 
         /// <summary>
-        /// The single state that updateControls switches on. It is set by the Start buttons and the
-        /// completion handlers, and reset to Idle on every focus gain.
+        /// The single state behind the buttons and the status text. It is set by the Start buttons
+        /// and the completion handlers. It is reset to Idle on every focus gain, and when a drive
+        /// is newly attached while no upload is running.
         /// </summary>
         private enum UploadLogoState
         {
@@ -153,8 +157,8 @@
                 // pile up across visits.
                 uploadLogoFilesModule.OnUploadShellLogoFileComplete += new EventHandler<UploadLogoFiles.UploadLogoEventArgs>(uploadLogoFilesModule_OnUploadShellLogoFileComplete);
                 uploadLogoFilesModule.OnUploadFullLogoFileComplete += new EventHandler<UploadLogoFiles.UploadLogoEventArgs>(uploadLogoFilesModule_OnUploadFullLogoFileComplete);
-                // usbPresent is false at this point, so this call only disables both buttons. The
-                // status label keeps its previous text until a drive is reported.
+                // usbPresent is false at this point, so this call disables both buttons and asks
+                // for a drive, replacing any text left from an earlier visit.
                 updateControls();
             }
             catch (Exception ex)
@@ -219,8 +223,9 @@
         }
 
         /// <summary>
-        /// Marshals to the UI thread, then disables everything when there is no drive. Otherwise it
-        /// checks usbDi for logo files on every call. Each Start button is enabled only when its
+        /// Marshals to the UI thread, then refreshes the buttons and the status text. It checks
+        /// usbDi for logo files on every call, unless there is no drive or an upload is running;
+        /// both buttons are disabled then. Each Start button is enabled only when its
         /// file is present and no upload is running. For example, with only the shell logo on the
         /// drive and an Idle state, only the shell Start button is enabled and the status reads
         /// "Press Start to Upload".
@@ -233,79 +238,61 @@
                 return;
             }
 
-            if (false == usbPresent)
-            {
-                btUploadShellLogo.Enabled = false;
-                btUploadFullLogo.Enabled = false;
-                // Returns before the status label is touched, so the last message stays on screen.
-                return;
-            }
-
-            bool bHasShellLogoFile;
-            bool bHasFullLogoFile;
-            // Runs before the switch, so the file check also happens during the Uploading states,
-            // where its result is not used.
-            UploadLogoFiles.AreLogoFilesAvailable(usbDi, out bHasShellLogoFile, out bHasFullLogoFile);
-
+            // Both stay false without a drive and while an upload runs, so no upload can be started
+            // then.
+            bool bHasShellLogoFile = false;
+            bool bHasFullLogoFile = false;
+            if (usbPresent && !isUploading())
+            {
+                UploadLogoFiles.AreLogoFilesAvailable(usbDi, out bHasShellLogoFile, out bHasFullLogoFile);
+            }
+
+            btUploadShellLogo.Enabled = bHasShellLogoFile;
+            btUploadFullLogo.Enabled = bHasFullLogoFile;
+            lbStatusVal.Text = getStatusText(bHasShellLogoFile || bHasFullLogoFile);
+        }
+
+        private bool isUploading()
+        {
+            return UploadLogoState.Uploading_Shell_Logo == uploadLogoState ||
+                   UploadLogoState.Uploading_Full_Logo == uploadLogoState;
+        }
+
+        /// <summary>
+        /// A running or finished upload is reported whether or not the drive is still there. Only
+        /// the Idle text depends on the drive and on the logo files found on it.
+        /// </summary>
+        private string getStatusText(bool bHasAnyLogoFile)
+        {
             switch (uploadLogoState)
             {
-                // Every enum member has its own case, so this branch leaves the controls unchanged
-                // only for a value outside the enum.
+                case UploadLogoState.Cancelled:
+                    return TO_LOCALIZE_STATUS_CANCELLED;
+
+                case UploadLogoState.Uploading_Shell_Logo:
+                    return TO_LOCALIZE_STATUS_UPLOADING_SHELL_LOGO;
+
+                case UploadLogoState.Uploading_Full_Logo:
+                    return TO_LOCALIZE_STATUS_UPLOADING_FULL_LOGO;
+
+                case UploadLogoState.Failed_Uploading_Shell_Logo:
+                    return TO_LOCALIZE_STATUS_SHELL_LOGO_UPLOAD_FAILED;
+
+                case UploadLogoState.Failed_Uploading_Full_Logo:
+                    return TO_LOCALIZE_STATUS_FULL_LOGO_UPLOAD_FAILED;
+
+                case UploadLogoState.Success:
+                    return (LastUploadAttempted.Full_Logo == lastUploadAttempted)
+                        ? TO_LOCALIZE_STATUS_FULL_LOGO_UPLOAD_SUCCESS
+                        : TO_LOCALIZE_STATUS_SHELL_LOGO_UPLOAD_SUCCESS;
+
+                // Idle
                 default:
-                    return;
-
-                case UploadLogoState.Idle:
-                    btUploadShellLogo.Enabled = bHasShellLogoFile;
-                    btUploadFullLogo.Enabled = bHasFullLogoFile;
-                    lbStatusVal.Text = TO_LOCALIZE_STATUS_IDLE;
-                    return;
-
-                case UploadLogoState.Cancelled:
-                    btUploadShellLogo.Enabled = bHasShellLogoFile;
-                    btUploadFullLogo.Enabled = bHasFullLogoFile;
-                    lbStatusVal.Text = TO_LOCALIZE_STATUS_CANCELLED;
-                    return;
-
-                case UploadLogoState.Uploading_Shell_Logo:
-                    // Both buttons are locked while an upload runs, so a second upload cannot be
-                    // started.
-                    btUploadShellLogo.Enabled = false;
-                    btUploadFullLogo.Enabled = false;
-                    lbStatusVal.Text = TO_LOCALIZE_STATUS_UPLOADING_SHELL_LOGO;
-                    return;
-
-                case UploadLogoState.Uploading_Full_Logo:
-                    btUploadShellLogo.Enabled = false;
-                    btUploadFullLogo.Enabled = false;
-                    lbStatusVal.Text = TO_LOCALIZE_STATUS_UPLOADING_FULL_LOGO;
-                    return;
-
-                case UploadLogoState.Failed_Uploading_Shell_Logo:
-                    btUploadShellLogo.Enabled = bHasShellLogoFile;
-                    btUploadFullLogo.Enabled = bHasFullLogoFile;
-                    lbStatusVal.Text = TO_LOCALIZE_STATUS_SHELL_LOGO_UPLOAD_FAILED;
-                    return;
-
-                case UploadLogoState.Failed_Uploading_Full_Logo:
-                    btUploadShellLogo.Enabled = bHasShellLogoFile;
-                    btUploadFullLogo.Enabled = bHasFullLogoFile;
-                    lbStatusVal.Text = TO_LOCALIZE_STATUS_FULL_LOGO_UPLOAD_FAILED;
-                    return;
-
-                case UploadLogoState.Success:
-                    btUploadShellLogo.Enabled = bHasShellLogoFile;
-                    btUploadFullLogo.Enabled = bHasFullLogoFile;
-                    // If lastUploadAttempted is still None, neither branch matches and the status
-                    // text stays as it was.
-                    if (LastUploadAttempted.Shell_Logo == lastUploadAttempted)
+                    if (false == usbPresent)
                     {
-                        lbStatusVal.Text = TO_LOCALIZE_STATUS_SHELL_LOGO_UPLOAD_SUCCESS;
+                        return TO_LOCALIZE_STATUS_NO_USB;
                     }
-                    else if (LastUploadAttempted.Full_Logo == lastUploadAttempted)
-                    {
-                        lbStatusVal.Text = TO_LOCALIZE_STATUS_FULL_LOGO_UPLOAD_SUCCESS;
-                    }
-                    return;
+                    return bHasAnyLogoFile ? TO_LOCALIZE_STATUS_IDLE : TO_LOCALIZE_STATUS_NO_LOGO_FILES;
             }
         }
 		
@@ -353,6 +340,12 @@
                         // The DirectoryInfo constructor checks the path's form, not whether the
                         // folder exists. A path it rejects leaves the drive marked absent.
                         usbDi = new DirectoryInfo(Configuration.UsbFolder);
+                        // The result of an earlier upload says nothing about a new drive. A repeated
+                        // notification or a running upload leaves the state alone.
+                        if (false == usbPresent && !isUploading())
+                        {
+                            uploadLogoState = UploadLogoState.Idle;
+                        }
                         usbPresent = true;
                     }
                     catch
